Several facts in the work result tests can pass even when the behaviour they describe is broken. The clearest case: the frozen device check attaches its item to the earlier submission's identity but looks for stored items under the device's own new identity, so it finds nothing whether or not the item was stored. Likewise, the cache fact never confirms the extra device was saved, and the refused check is never shown to change nothing. Each fact should fail when the behaviour it names is missing.

The frozen device case in Submit_sets_device_status_and_item_types_from_the_design is a real bug in the test. It builds the device with DeviceOf(Box, Guid.NewGuid().ToString(), ...), but the item inside is built with Item(Box, DoorLock, identity, "locked", "1"), using the identity of the full submission above. The stored check then queries inspect-item-result with frozen["workResultIdentity"], which is probably the fresh GUID passed to DeviceOf. Suppose the service wrongly stores the item anyway. It would most likely be stored under identity, so the query for the fresh GUID still returns a totalCount of 0 and the assertion passes. The assertion holds whatever the service does.

To fix this I create one frozenIdentity and use it for both the device and its item, then query by that same value. If the service stores the item by mistake, the query returns 1 and the test fails. As a second guard I also count the items under the original identity. The submission above posts Pressure, Flow, the empty Noise item and DoorLock, and the test already reads all four back through the devices' inspectItemResults, so the count must be exactly 4. If the frozen item leaked into that result it would be 5.

The cache fact in Details_hold_devices_items_and_notes_and_are_cached has a similar gap. It posts DeviceOf(Box, identity) and then asserts the details still show two devices, "because the earlier details are served from cache". If the post stored nothing, for example because a lone device for an existing identity were ignored, the uncached details would also show two devices, and the fact would pass without any cache involved. I first confirm that device-inspect-result now reports 3 rows for the identity, so the third device really exists. Only then does the count of 2 in the details say anything about caching. I also assert that Box is absent from the cached deviceResults. That assumes the detail rows carry deviceId like the list rows do, which is probably true since they are the same device results.

Check_work_verifies_the_abnormal_items_and_requires_its_parameters asserts that the call without workId and workName is refused with (403, "Exec:0001"), then makes the valid call. It never shows that the refused call had no effect. A service that returned 403 but marked Pressure checked first would pass, because the valid call sets the same state afterwards. Between the two calls I read the items back. I assert that there are 3, because the details fact shows three stored items per submission, so the following Assert.All cannot pass on an empty array. I also assert that every check is 0 and that no NodeType 2 note exists yet. After the valid call the current code only reads notes["items"][0]. Its own comment says the check adds a note for the one abnormal item, so I add Assert.Single to show it adds exactly one and not one per item.

In the first fact, the comment says a second submission with the same identity updates the stored result, "the id stays the same and only the end time changes". The test checks the id, the end time and the two device rows, but nothing that would catch duplicated items or notes, or a regenerated code. I assert that the code read back matches the one from the first submission. I also assert that inspect-item-result still holds 3 items and that the NodeType 0 note list has a single entry, so a second submission that appended a fresh set of items or notes fails. Where the notes were dereferenced with a null-forgiving operator, I move that operator onto the new Assert.Single line and keep the existing note reads.

Update_and_delete sends both endTime and workExecStatus, but only the status is checked, on the update response and on the re-read. I assert that both carry an endTime starting with Today + "T11:00:00". I use StartsWith for the same reason the first fact gives: the serialized time may carry fractions or an offset. The re-read is kept in a local so that both fields come from one request.

I considered a shared helper for "count items by identity", since inspect-item-result is now queried in several facts. But each query is one line, and the file's style is inline Send calls with the URL written out, so a helper would add little. I also considered deriving expected counts from the Submission data. The numbers 3 and 4 already appear in this file's own comments and assertions, so I reuse them instead of reaching into ExecHost.

Nothing is loosened. Every existing assertion keeps its expected value. The one structural change is that the frozen stored query uses a local instead of reading frozen["workResultIdentity"]. The comment "A device posted with status 1 comes back as 3 and stores none of its items" becomes true as tested, and I add a short comment saying why the device and its item share an identity. In the details fact I reword the comment, because it currently explains the count of two by the cache alone; it now says the device is stored and that the details still show two because they are cached.

The facts share one ExecHost, so every new query filters by a fresh identity and cannot see other facts' data. That matches how the class is written. The frozenIdentity is fresh too, so its item count of 0 or 1 depends only on this post.

Taken together, each of these facts now fails when the thing its name or comments promise does not happen. The frozen device stores no items. The posted device really is saved, yet the details stay cached. A refused check leaves items and notes as they were. A second submission updates in place instead of appending. An update persists its end time.

@@ -46,11 +46,16 @@
         Assert.Equal(created["id"]!.GetValue<string>(), result!["id"]!.GetValue<string>());
         // StartsWith because the serialized time may carry fractions or an offset.
         Assert.StartsWith(Today + "T10:00:00", result["endTime"]!.GetValue<string>());
+        Assert.Equal(created["code"]!.GetValue<string>(), result["code"]!.GetValue<string>());
         var devices = await Send(_client.GetAsync($"/api/app/device-inspect-result?WorkResultIdentity={identity}"));
-        // Two device rows are stored while the statistics count three devices.
+        // Two device rows are stored while the statistics count three devices; the second
+        // submission replaces the devices, items and note rather than adding another set.
         Assert.Equal(2, devices!["totalCount"]!.GetValue<int>());
+        var items = await Send(_client.GetAsync($"/api/app/inspect-item-result?WorkResultIdentity={identity}"));
+        Assert.Equal(3, items!["totalCount"]!.GetValue<int>());
         var notes = await Send(_client.GetAsync($"/api/app/inspect-result?WorkResultIdentity={identity}&NodeType=0"));
-        var note = notes!["items"]![0]!;
+        Assert.Single(notes!["items"]!.AsArray());
+        var note = notes["items"]![0]!;
         Assert.Equal("pump room fine", note["text"]!.GetValue<string>());
         // Sorted because token order is not fixed.
         Assert.Equal(new[] { "img-1", "img-2" }, note["fileTokens"]!.AsArray().Select(x => x!.GetValue<string>()).OrderBy(x => x));
@@ -84,13 +89,19 @@
         Assert.Equal(1, items[Noise]);
         Assert.Equal(2, items[DoorLock]);
 
-        var frozen = DeviceOf(Box, Guid.NewGuid().ToString(), Item(Box, DoorLock, identity, "locked", "1"));
+        // The frozen device and its item share their own identity, so a stored item would show up
+        // under it rather than under the submission above.
+        var frozenIdentity = Guid.NewGuid().ToString();
+        var frozen = DeviceOf(Box, frozenIdentity, Item(Box, DoorLock, frozenIdentity, "locked", "1"));
         // A device posted with status 1 comes back as 3 and stores none of its items.
         frozen["status"] = 1;
         var other = await Send(_client.PostAsJsonAsync("/api/app/device-inspect-result", frozen));
         Assert.Equal(3, other!["resultStatus"]!.GetValue<int>());
-        var stored = await Send(_client.GetAsync($"/api/app/inspect-item-result?WorkResultIdentity={frozen["workResultIdentity"]}"));
+        var stored = await Send(_client.GetAsync($"/api/app/inspect-item-result?WorkResultIdentity={frozenIdentity}"));
         Assert.Equal(0, stored!["totalCount"]!.GetValue<int>());
+        // The submission above still holds exactly its own four items.
+        var submitted = await Send(_client.GetAsync($"/api/app/inspect-item-result?WorkResultIdentity={identity}"));
+        Assert.Equal(4, submitted!["totalCount"]!.GetValue<int>());
         var bare = await Send(_client.PostAsJsonAsync("/api/app/device-inspect-result", DeviceOf(Box, Guid.NewGuid().ToString())));
         // The same empty device that gets status 2 inside a full submission gets 0 when posted
         // alone.
@@ -157,7 +168,10 @@
 
         var updated = await Send(_client.PutAsJsonAsync($"/api/app/work-result/{id}", new { endTime = Today + "T11:00:00", workExecStatus = 5 }));
         Assert.Equal(5, updated!["workExecStatus"]!.GetValue<int>());
-        Assert.Equal(5, (await ByIdentity(identity))!["workExecStatus"]!.GetValue<int>());
+        Assert.StartsWith(Today + "T11:00:00", updated["endTime"]!.GetValue<string>());
+        var reread = await ByIdentity(identity);
+        Assert.Equal(5, reread!["workExecStatus"]!.GetValue<int>());
+        Assert.StartsWith(Today + "T11:00:00", reread["endTime"]!.GetValue<string>());
 
         await Send(_client.DeleteAsync($"/api/app/work-result/{id}"));
         // After delete, lookup by identity yields null rather than an error.
@@ -185,6 +199,12 @@
         var missing = await Fails(_client.PostAsJsonAsync("/api/app/work-result/check-work", new { workResultIdentity = identity }));
         // Without workId and workName the check is refused with Exec:0001.
         Assert.Equal((403, "Exec:0001"), missing);
+        // The refused check leaves every item unchecked and adds no NodeType 2 note.
+        var untouched = (await Send(_client.GetAsync($"/api/app/inspect-item-result?WorkResultIdentity={identity}")))!["items"]!.AsArray();
+        Assert.Equal(3, untouched.Count);
+        Assert.All(untouched, x => Assert.Equal(0, x!["check"]!.GetValue<int>()));
+        var noNotes = await Send(_client.GetAsync($"/api/app/inspect-result?WorkResultIdentity={identity}&NodeType=2"));
+        Assert.Empty(noNotes!["items"]!.AsArray());
         await Send(_client.PostAsJsonAsync("/api/app/work-result/check-work", new { workResultIdentity = identity, workId = WorkId, workName = "Pump room patrol" }));
 
         var items = (await Send(_client.GetAsync($"/api/app/inspect-item-result?WorkResultIdentity={identity}")))!["items"]!.AsArray();
@@ -193,7 +213,8 @@
         Assert.Equal(1, items.Single(x => x!["inspectItemId"]!.GetValue<string>() == Pressure)!["check"]!.GetValue<int>());
         Assert.All(items.Where(x => x!["inspectItemId"]!.GetValue<string>() != Pressure), x => Assert.Equal(0, x!["check"]!.GetValue<int>()));
         var notes = await Send(_client.GetAsync($"/api/app/inspect-result?WorkResultIdentity={identity}&NodeType=2"));
-        Assert.Equal(Pressure, notes!["items"]![0]!["inspectItemId"]!.GetValue<string>());
+        Assert.Single(notes!["items"]!.AsArray());
+        Assert.Equal(Pressure, notes["items"]![0]!["inspectItemId"]!.GetValue<string>());
     }
 
     [Fact]
@@ -253,9 +274,14 @@
         Assert.Single(details["notes"]!.AsArray());
 
         await Send(_client.PostAsJsonAsync("/api/app/device-inspect-result", DeviceOf(Box, identity)));
-        // Posting another device for the same identity still shows two devices, because the
-        // earlier details are served from cache.
-        Assert.Equal(2, (await Send(_client.GetAsync(url)))!["deviceResults"]!.AsArray().Count);
+        // The posted device is stored: the identity now has three device rows.
+        var devices = await Send(_client.GetAsync($"/api/app/device-inspect-result?WorkResultIdentity={identity}"));
+        Assert.Equal(3, devices!["totalCount"]!.GetValue<int>());
+        // The details still show two devices without Box, because the earlier details are served
+        // from cache.
+        var cached = (await Send(_client.GetAsync(url)))!;
+        Assert.Equal(2, cached["deviceResults"]!.AsArray().Count);
+        Assert.DoesNotContain(cached["deviceResults"]!.AsArray(), x => x!["deviceId"]!.GetValue<string>() == Box);
     }
 
     [Fact]
